A class pack knows the code owners of its own class and the packs directly nested in it, and nothing further down. Configurators nest classes in classes, so anyone who wants to know which generated class holds an owner's rule code, or which owners a whole class tree covers, has to walk the nested packs by hand. Let a pack answer for itself and everything nested in it at any depth: all packs, all owners, the pack holding a given owner, and the chain of classes leading to it. Results are read-only snapshots, and existing members keep working.

The pack is a tree node that only speaks for itself. CodeOwners returns the one list in m_codeOwners, and ChildCodePacks returns the one list in m_childCodePacks. Nothing combines the two, although the only way to learn where an owner's rule code went is to look at both, level after level.

The generator fills the tree by adding owners to the current pack's CodeOwners and new packs to ChildCodePacks, and it iterates the children when it writes the class out. So the information is complete once the walk is done; it is just scattered. Any other consumer that starts at the outermost pack, say to tie a piece of generated code back to its owner, would have to write its own recursion. That recursion belongs with the data.

Take a concrete case: an outer pack with owner A, a child pack with no owners, and a grandchild inside that child with owner B. Today CodeOwners on the outer pack gives A alone, and ChildCodePacks gives the middle pack alone. Asking whether CodeOwners contains B on the outer pack gives false, which is right for that class but misleading for somebody who means the whole tree.

With the new members the same outer pack gives A then B from AllCodeOwners, and outer, middle, grandchild from AllCodePacks. FindCodePack for B returns the grandchild, and GetCodePackPath for B returns the three packs from the outside in. For A, the found pack is the outer one and the path has that single entry. The middle pack shows up in the path even though it owns nothing, which is the point: a nested class can only be reached through the classes around it.

I considered a parent reference, which would let a found pack climb back to the root. It does not fit how the tree is built. Children are attached with a plain Add on a List, and List offers no hook there, so the reference would have to be set by a separate call or passed to the constructor. Any pack attached the existing way would then have a null parent and give a wrong path. Searching downwards from the pack being asked needs nothing from the code that fills the tree and cannot disagree with the lists.

Changing CodeOwners itself to include nested owners is not an option either. The generator adds to that list, so it has to stay the live list of this one class, with its present type. The same goes for ChildCodePacks. I leave both getters alone and only tighten their summaries, so that a reader sees that they stop at one level and where the wider answer is. The summary on Rules gets the same clarification, because the owner list is defined in terms of it.

The wider answers are built on request, so returning a bare List would invite a mistake: the neighbouring properties hand out live lists, and an Add on a collected one would vanish silently. ReadOnlyCollection from System.Collections.ObjectModel makes that mistake a compile error, and List already provides AsReadOnly. Each call builds a fresh list, so a collection obtained while the generator is still working is a snapshot and does not grow afterwards. I say so in the summaries.

Order needs to be definite, since callers may show these lists. I visit a pack before the packs nested in it, and nested packs in the order they stand in ChildCodePacks, finishing one branch before starting the next. Owners follow the same order, and within one pack they keep the order in which they were added. The search uses it as well, so if an owner is recorded in two packs, the first one in that order wins. AllCodeOwners does not remove repeats; it reports what the packs recorded, and dropping entries would hide a generator that registers an owner twice.

The path search keeps one list. Each pack appends itself, checks its own owners, then tries its children, and takes itself off again when the branch yields nothing. The removal has to happen after all children have failed, otherwise a dead branch would leave a stray class in the middle of the path. When nothing matches, every pack has removed itself, the path comes out empty, and FindCodePack turns that into null. An owner without rule code is an ordinary situation, so an exception would be the wrong response.

Matching goes through List.Contains, hence through whatever equality the owner type defines. Probably owners are compared by identity, and then the lookup finds exactly the object that was added. If some implementation defines equality differently, that still has to be checked, but the result would at least agree with what a caller gets from CodeOwners.Contains today.

None of the new code touches the pack's object or attribute. That matters because a pack can be constructed with a null object, as the tests of the generator do, and such a pack should be searchable like any other. I also do not guard against a pack nested inside itself: the generator adds newly created packs, so a cycle is not something it would normally produce.

Tests should build the three-level tree above and pin down the pack order, the owner order, the found pack and the path for both owners. A second child placed before the one that leads to B would prove that a dead branch leaves nothing in the path. Further cases are an unknown owner, giving null and an empty path, a pack with no children, which returns just itself, and a collection taken before another owner is added, which must stay at its old length.

@@ -2,8 +2,11 @@
  * Collects the generated code of one class while ConfiguratorCodeGenerator walks a configurator:
  * the object and attribute the class is for, its declarations, constructor parts, rules and raw
  * code, the code owners whose rule code it holds, and the packs of the classes nested in it.
+ * A pack also answers for the whole tree below it: which packs and owners it contains, and in
+ * which class the rule code of an owner ended up.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 
 namespace Engine
@@ -72,7 +75,7 @@
 
         private StringBuilder m_rules = new StringBuilder();
         /// <summary>
-        /// The event handlers and rule functions.
+        /// The event handlers and rule functions of this class, without those of nested classes.
         /// </summary>
         public StringBuilder Rules
         {
@@ -90,21 +93,95 @@
 
         private List<ICodeOwner> m_codeOwners = new List<ICodeOwner>();
         /// <summary>
-        /// The owners whose rule code was written into Rules.
+        /// The owners whose rule code was written into Rules of this pack.
+        /// AllCodeOwners includes the owners of the nested classes.
         /// </summary>
         public List<ICodeOwner> CodeOwners
         {
             get { return m_codeOwners; }
         }
 
+        /// <summary>
+        /// The owners of this pack and of all packs nested in it, in the order of AllCodePacks.
+        /// A snapshot: owners added later are not in it.
+        /// </summary>
+        public ReadOnlyCollection<ICodeOwner> AllCodeOwners
+        {
+            get
+            {
+                List<ICodeOwner> owners = new List<ICodeOwner>();
+                foreach (ClassCodePack pack in AllCodePacks)
+                    owners.AddRange(pack.CodeOwners);
+                return owners.AsReadOnly();
+            }
+        }
+
         private List<ClassCodePack> m_childCodePacks = new List<ClassCodePack>();
         /// <summary>
-        /// The packs of the classes nested in this one.
+        /// The packs of the classes nested directly in this one.
         /// </summary>
         public List<ClassCodePack> ChildCodePacks
         {
             get { return m_childCodePacks; }
         }
+
+        /// <summary>
+        /// This pack and all packs nested in it at any depth, each before the packs nested in it.
+        /// A snapshot: packs added later are not in it.
+        /// </summary>
+        public ReadOnlyCollection<ClassCodePack> AllCodePacks
+        {
+            get
+            {
+                List<ClassCodePack> packs = new List<ClassCodePack>();
+                CollectCodePacks(packs);
+                return packs.AsReadOnly();
+            }
+        }
+        #endregion
+
+        #region Code owner lookup
+        /// <summary>
+        /// The pack that holds the rule code of the owner: this one or one nested in it.
+        /// Null when none of them does.
+        /// </summary>
+        public ClassCodePack FindCodePack(ICodeOwner owner)
+        {
+            ReadOnlyCollection<ClassCodePack> path = GetCodePackPath(owner);
+            return path.Count == 0 ? null : path[path.Count - 1];
+        }
+
+        /// <summary>
+        /// The packs from this one down to the one that holds the rule code of the owner.
+        /// Empty when none of them does.
+        /// </summary>
+        public ReadOnlyCollection<ClassCodePack> GetCodePackPath(ICodeOwner owner)
+        {
+            List<ClassCodePack> path = new List<ClassCodePack>();
+            SearchCodeOwner(owner, path);
+            return path.AsReadOnly();
+        }
+
+        private void CollectCodePacks(List<ClassCodePack> packs)
+        {
+            packs.Add(this);
+            foreach (ClassCodePack child in m_childCodePacks)
+                child.CollectCodePacks(packs);
+        }
+
+        private bool SearchCodeOwner(ICodeOwner owner, List<ClassCodePack> path)
+        {
+            path.Add(this);
+            if (m_codeOwners.Contains(owner))
+                return true;
+            foreach (ClassCodePack child in m_childCodePacks)
+            {
+                if (child.SearchCodeOwner(owner, path))
+                    return true;
+            }
+            path.RemoveAt(path.Count - 1);//not in this branch
+            return false;
+        }
         #endregion
     }
 }
